A stopwatch that is still running sends a stale total when it is written to the network. Time since it was last stopped or read is left out, and a watch that has never been stopped or read counts as having nothing to write. The written total, and the check for whether writing is worthwhile, should cover time up to that moment, without stopping the watch or changing the wire format.

The total in realtime_elapsed only moves when time is banked, and today that happens in two places: StopStopwatch and the CurrentTick getter. IsWorthAddingToWriter and AddBytesToWriter both look at the raw field, so for a running watch they see whatever was banked last and miss the open span since realtime_latestTimeStarted. Only the banked total and the lock flag cross the network, so the receiver gets no start time or running state from which to work out the missing part.

Take a watch started at 10 and never read or stopped. At 25 realtime_elapsed is still 0, so an unlocked watch reports that it is not worth writing, and a locked one sends its lock flag with no time. DungeonRoomStruct asks IsWorthAddingToWriter before calling AddBytesToWriter, so fixing the writer alone would still let such a watch be skipped; both have to change. With the span banked first, the check sees 15 and the writer puts 15. If the same watch is read at 12 and written at 15, it sends 2 today and should send 5.

The banking arithmetic already exists twice, once in StopStopwatch and once in CurrentTick, and writing needs it as well. I prefer one private method, BankRunningSpan, over a third copy, and over having the writer read a getter just for its side effect. It does nothing when the watch is stopped, and otherwise folds the span into the total and moves the start forward. StopStopwatch can then bank and clear isRunning with no condition of its own, and CurrentTick banks and returns the total. The check only wants a value, so it can compare CurrentTick with zero. Stopping the watch around a write would also bank the time, but a locked watch would then refuse to start again, which is wrong for something that should merely report.

Banking during a write does alter the sender's fields, but not what it measures: the start moves to the same instant the total is brought up to, so checking and then writing counts nothing twice. Stopping now also leaves realtime_latestTimeStarted at the stop time, which is harmless because StartStopwatch sets it afresh. A watch started and written at the same clock value still has a total of 0 and omits the field, as it should. Both paths now read Unity's clock when the watch is running, so they need the main thread; callers are probably there already, but that is worth checking. The header bytes and their order stay as they are, and the opening comment has to mention writing as a moment when time is banked.

A test should pin a watch started at 10 and written at 25 without a prior read, expecting the check to be true and the total to be 15, then stop it at 30 and expect 20. It should also cover a locked watch that is still running, and a stopped one whose written total does not grow as the clock advances.

@@ -1,6 +1,7 @@
 /*
  * Accumulates time since level load across start and stop pairs, and can be locked to block new
- * starts. Elapsed time is banked whenever the watch stops or CurrentTick is read while running.
+ * starts. Elapsed time is banked whenever the watch stops, and also when CurrentTick is read or
+ * the watch is checked for writing or written while running.
  * Only the banked total and the lock flag cross the network, as header-prefixed fields ending in
  * the stop byte.
  */
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Nothing needs writing for a fresh, unlocked watch.
+        /// Nothing needs writing for a fresh, unlocked watch. A running watch is judged on its time up
+        /// to now, not just on what was banked earlier.
         /// </summary>
-        public bool IsWorthAddingToWriter { get { return realtime_elapsed > 0 || isLocked; } }
+        public bool IsWorthAddingToWriter { get { return CurrentTick > 0 || isLocked; } }
 
         public void StartStopwatch()
         {
@@ -48,10 +50,22 @@
 
         public void StopStopwatch()
         {
+            BankRunningSpan();
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Folds the running span into the total and restarts the span, so repeated calls never count
+        /// time twice. Example: started at 10, a call at 12 gives 2 and a call at 15 gives 5.
+        /// Does nothing while the watch is stopped.
+        /// </summary>
+        void BankRunningSpan()
+        {
             if(isRunning)
             {
-                isRunning = false;
-                realtime_elapsed += TimeToUse - realtime_latestTimeStarted;
+                float timeToUse = TimeToUse;
+                realtime_elapsed += timeToUse - realtime_latestTimeStarted;
+                realtime_latestTimeStarted = timeToUse;
             }
         }
 
@@ -59,16 +73,7 @@
         {
             get
             {
-                if(isRunning)
-                {
-                    float timeToUse = TimeToUse;
-                    // Reading folds the running span into the total and restarts the span, so
-                    // repeated reads never count time twice. Example: started at 10, a read at 12
-                    // gives 2 and a read at 15 gives 5.
-                    realtime_elapsed += timeToUse - realtime_latestTimeStarted;
-                    realtime_latestTimeStarted = timeToUse;
-                }
-
+                BankRunningSpan();
                 return realtime_elapsed;
             }
         }
@@ -97,6 +102,9 @@
 
         public void AddBytesToWriter(NetDataWriter writer)
         {
+            // The running state is not sent, so the open span has to be in the total before it goes out.
+            BankRunningSpan();
+
             if(realtime_elapsed > 0)
             {
                 writer.Put(HeaderByte_RealtimeElapsed);
